A loan transaction list exposes its start and end dates only as raw OFX text. Anyone who wants to compare or sort by the period has to interpret the digits, optional time and bracketed GMT offset themselves, and anyone building a list has to format that text by hand. We want both ends of the period to be readable and settable as real points in time, alongside the existing text. Text without an offset counts as GMT, and unusable text gives no value instead of an exception. Existing text must survive loading and saving untouched unless a caller assigns a new date.

`LoanTransactionList` holds the period of a loan statement in two string fields, `_StartDate` and `_EndDate`, and the `StartDate` and `EndDate` properties hand those strings straight through. The constructor comment says outright that the dates are kept as raw text with no date parsing. That is a sound choice for preserving a file, but it leaves the type with no answer to the question a caller most naturally asks, which is what span of time the list covers.

The text is awkward to interpret correctly. An OFX date may be eight digits, or fourteen digits with a time, or the same with milliseconds, and any of these may carry an offset such as `[-5:EST]`. A caller who takes the first eight characters loses the time and the zone. A caller who compares two strings can get a wrong order as soon as the offsets differ. This class owns the two values, so it is the right place for the interpretation.

I do not want to change the type of `StartDate` or `EndDate`. They are public strings, and existing code may read or assign them in forms that I would not accept as dates. So I add `StartDateTime` and `EndDateTime` next to them, each of type `DateTimeOffset?`. The string stays the only stored state: the getter parses it on request and the setter writes a new string. A second field holding the parsed value would have to be kept in step with the text, and there is no need for that here.

`DateTimeOffset` fits better than `DateTime` because the offset is part of the text. With `DateTime` I would have to convert to GMT and lose the local day, or keep the local clock time and lose the actual instant. For text without brackets I use a zero offset, since OFX treats a date without a zone as GMT. Using the machine's local zone would make the same file mean different instants on different computers.

Take `StartDate` equal to `20050801120000.000[-5:EST]`. Today the caller gets exactly that string and nothing more. With the new property, `StartDateTime` is 1 August 2005, 12:00 at offset -05:00, which is 17:00 GMT, while `StartDate` still returns the same string. For `20050801` the text is again unchanged, and `StartDateTime` is midnight on 1 August 2005 at offset zero.

Text that is not a date needs a defined result. `ParseDate` returns null for a missing string, for `00000000`, and for anything that matches none of the three entries in `DateFormats`. I prefer null to an exception because the load is deliberately tolerant: a list with an odd date can still be constructed, and a property read should not be the point where it fails. A caller who needs to tell missing from malformed can still look at `StartDate`.

The offset needs more care than the digits. `TryParseOffset` takes the part before the colon, ignores the zone name, and reads it as decimal hours, so `[5.5:IST]` means five hours and thirty minutes. Some writers probably put `5.30` for the same zone, which as decimal hours would be 318 minutes and silently wrong. I accept only multiples of a quarter hour, so `5.30` gives null instead of a misleading instant. The limit of 14 hours in either direction is the one `DateTimeOffset` itself imposes.

There is one more trap at the ends of the calendar. `99991231235959[-5:EST]` is a plausible way to say that a period is open-ended, and its digits and offset are each valid, but the GMT instant lies beyond the last one .NET can represent, so the `DateTimeOffset` constructor would throw. `ParseDate` therefore compares the GMT ticks with `DateTime.MinValue` and `DateTime.MaxValue` first and returns null when they fall outside. The same text without an offset is still a valid value.

For writing, `FormatDate` always produces the full form with milliseconds and a numeric offset. Assigning 1 August 2005, 12:00 at -05:00 stores `20050801120000.000[-5]`. I leave the zone name out because an offset does not identify a zone: -5 may be EST or CDT. An offset that is not a multiple of a quarter hour is converted to GMT first, so the instant is kept and the result can be read back. Anything finer than a millisecond is cut off, and assigning null clears the text just as assigning null to `StartDate` does.

Saving needs no new logic. `LoanStatementResponse` creates this list from a node and later calls its `WriteXml`, and both signatures stay as they are. Because the getters never touch the stored string, reading `EndDateTime` between load and save cannot normalise the date or drop a zone name. I say so in the `WriteXml` comment, and I correct the constructor comment so that it states when parsing does happen.

A date-only end date deserves attention from callers. `20050831` becomes midnight at the start of 31 August, so a transaction later that day falls after `EndDateTime`. I do not stretch it to the end of the day, because the property would then report a time that the text does not contain. For the same reason I leave out a helper that tests whether an instant lies inside the period: it would have to settle that question for everyone.

Tests should pin down the three date forms with and without an offset, GMT as the default, and null for missing text, `00000000`, an unclosed bracket, `[5.30]` and the year 9999 example. For the setters, a value with offset -05:00 and one with offset +05:45 should read back equal, and an offset of a few odd minutes should read back as the same instant at offset zero. One more test should load a list, read both new properties, save it, and check that the date text is identical. Whether any code enumerates the public properties of this class by reflection still has to be checked, since it would now meet two more.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aspose.Finance.Ofx.Loan
 {
@@ -10,6 +11,8 @@
 
 	public class LoanTransactionList
 	{
+
+		private static readonly string[] DateFormats = { "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss", "yyyyMMdd" };
 
 		private string _StartDate;
 	
@@ -30,8 +33,8 @@
 
 		
 		/// <summary>
-		/// Start and end dates are kept as raw text with no date parsing; each matching transaction
-		/// element is appended in order.
+		/// Start and end dates are kept as raw text and are parsed only when StartDateTime or
+		/// EndDateTime is read; each matching transaction element is appended in order.
 		/// </summary>
 		internal LoanTransactionList(XmlNode aNode)
 		{
@@ -63,12 +66,30 @@
 		}
 
 		/// <summary>
+        /// Gets and sets StartDate as a point in time; null when the text is missing or is not a valid date.
+        /// </summary>
+		public DateTimeOffset? StartDateTime
+		{
+			get { return ParseDate(_StartDate); }
+			set { _StartDate = FormatDate(value); }
+		}
+
+		/// <summary>
         /// Gets and sets the end date of the transaction list.
         /// </summary>
 		public string EndDate
 		{
 			get { return _EndDate; }
 			set { _EndDate = value; }
+		}
+
+		/// <summary>
+        /// Gets and sets EndDate as a point in time; null when the text is missing or is not a valid date.
+        /// </summary>
+		public DateTimeOffset? EndDateTime
+		{
+			get { return ParseDate(_EndDate); }
+			set { _EndDate = FormatDate(value); }
 		}
 
 		/// <summary>
@@ -89,7 +110,8 @@
 												
 
 		/// <summary>
-		/// The dates come before the transactions; an empty list writes no transaction elements.
+		/// The dates come before the transactions and are written exactly as StartDate and EndDate
+		/// hold them; an empty list writes no transaction elements.
 		/// </summary>
 		internal void WriteXml(XmlTextWriter writer, string name)
 		{
@@ -110,6 +132,63 @@
 				}
 			}														
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads date text such as 20050801120000.000[-5:EST]. Time, milliseconds and offset are optional,
+		/// and a missing offset means GMT. Returns null when the text is not such a date.
+		/// </summary>
+		private static DateTimeOffset? ParseDate(string text)
+		{
+			if(text==null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			int bracket = text.IndexOf('[');
+			string date = bracket<0 ? text : text.Substring(0, bracket);
+			TimeSpan offset = TimeSpan.Zero;
+			DateTime value;
+			if((bracket>=0 && !TryParseOffset(text.Substring(bracket), out offset))
+				|| !DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return null;
+			}
+			long utcTicks = value.Ticks - offset.Ticks;
+			bool inRange = utcTicks>=DateTime.MinValue.Ticks && utcTicks<=DateTime.MaxValue.Ticks;
+			return inRange ? new DateTimeOffset(value, offset) : (DateTimeOffset?)null;
+		}
+
+		/// <summary>
+		/// Reads a bracketed offset in decimal hours with an optional zone name, which is ignored.
+		/// Only whole quarter hours are accepted, so that 5.30 is not mistaken for 318 minutes.
+		/// </summary>
+		private static bool TryParseOffset(string text, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			decimal hours;
+			if(text[text.Length - 1]!=']'
+				|| !decimal.TryParse(text.Substring(1, text.Length - 2).Split(':')[0], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours)
+				|| Math.Abs(hours)>14 || hours % 0.25m!=0)
+			{
+				return false;
+			}
+			offset = TimeSpan.FromMinutes((double)(hours * 60));
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the form that ParseDate reads; an offset that is not a whole quarter hour becomes GMT.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset? date)
+		{
+			if(date==null)
+			{
+				return null;
+			}
+			DateTimeOffset value = date.Value.Offset.TotalMinutes % 15==0 ? date.Value : date.Value.ToUniversalTime();
+			return value.ToString(DateFormats[0], CultureInfo.InvariantCulture)
+				+ "[" + value.Offset.TotalHours.ToString("0.##", CultureInfo.InvariantCulture) + "]";
 		} 		
 	}
 }
